The migration that seeds the report task writes out the same guarded insert three times for the task parameters and three times for the mail settings. Within each group only the parameter name and its order, or the property name and its value, differ. The names appear once in the guard and again in the insert, so a slip in one copy could silently skip a row or add a duplicate. State the shared SQL once per table, so that the migration reads as a short list of what it seeds. The SQL executed, its order and the resulting rows must stay exactly the same.

The second part of this migration's Up method is six raw SQL strings that fall into two families. Three insert into dbo.ScheduleTaskParameters and three into dbo.UserSettings. Inside a family the strings are the same text apart from two values: ParameterID and ParameterOrder for the parameters, PropertyName and PropertyValue for the settings. Everything else, including the guard, the BEGIN and END pair, the column list and the trailing GO, is repeated word for word.

The repetition matters because each string carries its varying name twice, once in the IF NOT EXISTS test and once in the VALUES list. Those two occurrences have to agree. If someone copies the EMAIL block for a further parameter and changes only the VALUES line, the guard still looks for EMAIL, finds the row that was just inserted, and skips the new one without any error. If only the guard is changed, it looks for a row that is never written, and a second EMAIL insert is attempted. The present strings do agree, so nothing is broken today, but the layout makes the mistake easy and hard to spot.

I want one private method per family. InsertStringParameter takes the parameter ID and its order, and InsertMailSetting takes the property name and its value. Each holds the SQL once and places the name in both the guard and the insert from a single argument, so the two can no longer drift apart. Up then lists three parameters and three settings, one line each, and the interesting data is no longer buried in boilerplate.

I considered a single method for both tables, taking a table name, a condition and an insert. It would remove only the IF, BEGIN, END and GO lines, and every caller would still write the name in the condition and again in the insert. That keeps the very weakness I am after. The two families also differ in their guards: the parameters compare with an equals sign, while the settings use LIKE. Two small methods that each know their table are plainer than one that has to be told everything.

Another option is FluentMigrator's own Insert expression. As far as I know it has no direct counterpart to the IF NOT EXISTS guard, so I would have to fetch or test rows in some other way, and the SQL sent to the server would change. A refactor of a migration should not do that. Keeping Execute.Sql with the same text is the conservative choice.

For filling in the values I use string.Format over a verbatim string. The SQL contains no curly braces of its own, so the only placeholders are the ones I introduce and nothing needs escaping. The multi-line shape stays as it is, which matters for GO: it still sits alone on the last line of the string. The order argument is a small positive int, so formatting it gives plain digits.

Take the EMAIL parameter. Today the guard tests ParameterID = 'EMAIL' and the insert supplies 'EMAIL', 'String', an empty default and 3. With the new method, the call passes "EMAIL" and 3; the placeholder for the name is filled in both spots and the one for the order at the end of VALUES, giving the same statement character for character. ADDITIONAL_TEXT with 2 and ONLY_NO_CONTACT_AGENTS with 4 work out the same way.

For a setting, take Priority with the value Normal. The present string looks for a row whose PropertyName is like 'Priority' and otherwise inserts it for user 1. The call with "Priority" and "Normal" produces that same text. The guard's indifference to UserID is kept as well: if user 7 already has a From row under this settings name, user 1 gets none, before and after. That may or may not be ideal, but it is existing behaviour and not something to alter here.

The calls stay in the order the statements have now, and each method makes exactly one Execute.Sql call, so there are still six separate statements. An existing row for one of them therefore still has no bearing on the others. The data type 'String' and the empty default are the same for all three parameters, so I leave them in the SQL and let the method name say that it deals with string parameters. Adding arguments for them would only bring back noise.

The comments need a little care. The remark about LIKE explains the SQL itself, so it belongs with the settings method, where that SQL ends up. The note on ParameterOrder running 2, 3, 4 and the one on the From row describe what the calls seed, and both remain true where they stand. One limit is worth knowing: the arguments go between single quotes as they are, so a future value containing an apostrophe would have to be written with it doubled, just as in the raw strings today. None of the nine quoted values has one.

A check should pin the text down: collect the SQL the migration issues and compare the six statements with the present strings, in order. On a real database, a run against empty tables should give three parameter rows with orders 2, 3 and 4 and three settings rows for user 1, and a second execution of the same SQL should add nothing. A run with only the EMAIL row already present should still insert the other two parameters.

@@ -41,57 +41,43 @@
 
             // ParameterOrder runs 2, 3, 4 across the three parameters. Each guard tests TaskID and
             // ParameterID together, so an existing EMAIL row does not block ADDITIONAL_TEXT.
-            Execute.Sql(@"
-IF NOT EXISTS(select * from dbo.ScheduleTaskParameters where TaskID = 'SCHEDULE_TASK_BELNETIA_REPORT' and ParameterID = 'ADDITIONAL_TEXT')
-BEGIN
-    INSERT INTO dbo.ScheduleTaskParameters(TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
-    VALUES('SCHEDULE_TASK_BELNETIA_REPORT', 'ADDITIONAL_TEXT', 'String', '', 2);
-END
-GO");
+            InsertStringParameter("ADDITIONAL_TEXT", 2);
 
-            Execute.Sql(@"
-IF NOT EXISTS(select * from dbo.ScheduleTaskParameters where TaskID = 'SCHEDULE_TASK_BELNETIA_REPORT' and ParameterID = 'EMAIL')
-BEGIN
-    INSERT INTO dbo.ScheduleTaskParameters(TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
-    VALUES('SCHEDULE_TASK_BELNETIA_REPORT', 'EMAIL', 'String', '', 3);
-END
-GO");
+            InsertStringParameter("EMAIL", 3);
 
-            Execute.Sql(@"
-IF NOT EXISTS(select * from dbo.ScheduleTaskParameters where TaskID = 'SCHEDULE_TASK_BELNETIA_REPORT' and ParameterID = 'ONLY_NO_CONTACT_AGENTS')
-BEGIN
-    INSERT INTO dbo.ScheduleTaskParameters(TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
-    VALUES('SCHEDULE_TASK_BELNETIA_REPORT', 'ONLY_NO_CONTACT_AGENTS', 'String', '', 4);
-END
-GO");
+            InsertStringParameter("ONLY_NO_CONTACT_AGENTS", 4);
 
-            // LIKE with no % or _ in the pattern compares whole values, so here it acts as an
-            // equality test under the column's collation.
-            Execute.Sql(@"
-IF NOT EXISTS(SELECT * FROM [dbo].UserSettings WHERE SettingsName like 'BelnetiaReport' AND PropertyName like 'Priority')
-BEGIN
-    INSERT INTO dbo.UserSettings(UserID, SettingsName, PropertyName, PropertyValue)
-    VALUES(1, 'BelnetiaReport', 'Priority', 'Normal');
-END
-GO");
+            InsertMailSetting("Priority", "Normal");
 
-            Execute.Sql(@"
-IF NOT EXISTS(SELECT * FROM [dbo].UserSettings WHERE SettingsName like 'BelnetiaReport' AND PropertyName like 'Subject')
-BEGIN
-    INSERT INTO dbo.UserSettings(UserID, SettingsName, PropertyName, PropertyValue)
-    VALUES(1, 'BelnetiaReport', 'Subject', 'Belnetia Report Letter');
-END
-GO");
+            InsertMailSetting("Subject", "Belnetia Report Letter");
 
             // The guard ignores UserID, so a From row under this settings name for any user
             // suppresses the insert for user 1.
-            Execute.Sql(@"
-IF NOT EXISTS(SELECT * FROM [dbo].UserSettings WHERE SettingsName like 'BelnetiaReport' AND PropertyName like 'From')
+            InsertMailSetting("From", "support@hostingcompany.com");
+        }
+
+        private void InsertStringParameter(string parameterId, int parameterOrder)
+        {
+            Execute.Sql(string.Format(@"
+IF NOT EXISTS(select * from dbo.ScheduleTaskParameters where TaskID = 'SCHEDULE_TASK_BELNETIA_REPORT' and ParameterID = '{0}')
+BEGIN
+    INSERT INTO dbo.ScheduleTaskParameters(TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
+    VALUES('SCHEDULE_TASK_BELNETIA_REPORT', '{0}', 'String', '', {1});
+END
+GO", parameterId, parameterOrder));
+        }
+
+        private void InsertMailSetting(string propertyName, string propertyValue)
+        {
+            // LIKE with no % or _ in the pattern compares whole values, so here it acts as an
+            // equality test under the column's collation.
+            Execute.Sql(string.Format(@"
+IF NOT EXISTS(SELECT * FROM [dbo].UserSettings WHERE SettingsName like 'BelnetiaReport' AND PropertyName like '{0}')
 BEGIN
     INSERT INTO dbo.UserSettings(UserID, SettingsName, PropertyName, PropertyValue)
-    VALUES(1, 'BelnetiaReport', 'From', 'support@hostingcompany.com');
+    VALUES(1, 'BelnetiaReport', '{0}', '{1}');
 END
-GO");
+GO", propertyName, propertyValue));
         }
 
         public override void Down()
